The dialog window keeps a reference to its text-box slide after that slide has been destroyed. After a line is shown without a slide, or when the window closes, `destroy()` is called again on a tween that was already destroyed. Depending on the tween engine, that can hit a recycled tween or fail outright.

Each slide should be destroyed exactly once, whichever speaker's line comes next and whether or not that line slides. Both speakers should also handle the slide the same way, so the fix cannot end up in one path and be missing from the other.

The window keeps exactly one tween, `myTextBoxTween`, for sliding the text box to the x that belongs to the current speaker. `destroyTextBoxTween` destroys that tween if the field is not null. Three callers use it: the destroy handler registered in `onCreated`, `setLeftCharacterText` and `setRightCharacterText`. The two text methods call it before they either start a new slide or jump the box straight to its x.

The weakness is that `destroyTextBoxTween` never clears the field. After the call, `myTextBoxTween` still points at a tween that has already been told to destroy itself. The field only gets a new value when the next line is shown with `useTween` true, because that branch overwrites the field with a fresh tween. On every other route the stale reference survives and is destroyed again later.

Take a concrete sequence. A left-character line is shown with `useTween` true, which creates tween T1 sliding the box to x -6.13. The next frame shows a right-character line with `useTween` false. `destroyTextBoxTween` destroys T1, and the box jumps to x -4.25 through `SetX(leftBoxX)`, but the field still holds T1. When the window is closed, the destroy handler calls `destroyTextBoxTween` again and T1 gets a second `destroy()`.

If another jump-style line comes before the close, T1 is destroyed a third time. A tween engine that pools or recycles its tweens would then be destroying whatever object now lives behind that reference. An engine that does not pool may complain or throw about a double destroy.

The dialog code passes `myCurrentFrame > 0` as `useTween`. So the first frame of every dialog jumps and every later frame slides. A window that is reused across dialogs, or any later path that shows a line without a slide, will reach the stale-reference case.

The core fix is small: once `destroyTextBoxTween` has destroyed the tween, it sets `myTextBoxTween` to null. Every later call then finds nothing to destroy until a new slide has been created. That covers the close-after-jump sequence, repeated jumps, and the final destroy handler. A slide that replaces another slide also behaves as before, because the old tween is destroyed once and the field then receives the new tween.

The second half of the problem is that the slide bookkeeping is written out twice. `setLeftCharacterText` and `setRightCharacterText` are the same twenty-odd lines: format the localized text, stop the old slide, then either create, rewind and register a tween or jump with `SetX`, and finally show the box. The only difference is the target x. The comments already say as much ("Same as the left-character case, but the target x is -4.25").

Any correction to how the tween is handled has to be made in both copies and kept identical forever after. A future change to the slide, such as its duration, the rewind or how the target is built, is just as easy to make in one copy only. I fold both into one private helper that takes the text, the target x and `useTween`. The two public methods stay as thin calls that pass `rightBoxX` or `leftBoxX` respectively.

I considered leaving the duplication and only patching `destroyTextBoxTween`. That would fix today's symptom, but the file would still carry two copies of the exact logic the bug lives in. Going the other way, I also considered merging the two public methods into one public method with a side parameter. The dialog code calls `setLeftCharacterText` and `setRightCharacterText` by name with the same `(string, bool)` shape, so both must keep their names and signatures. The helper stays private, and callers see no difference except that tweens are no longer destroyed twice.

The swapped-looking mapping has to survive exactly. The left character's text still lands at `rightBoxX` (-6.13) and the right character's text at `leftBoxX` (-4.25), as the summary on the constants says. I keep that summary unchanged, because it stays true. I also put a one-line comment in each public method so the mapping is visible where it is applied. The helper keeps everything else as it is: the `string.Format` of `Core.locale.get(text)` with the player name as `{0}`, the 0.4 duration, and the `false` argument to `moveEffect`. It keeps the rewind before `TweenEngine.addTween`, keeps y and z from the box's current position, and ends with `myTextBox.setActive(true)`.

One edge case is a slide that is interrupted midway. The old tween is destroyed once and cleared, and the new tween starts from wherever the box stopped, exactly as before. Another is that a tween finishing on its own probably stays referenced until the next line or the window close. Whether the engine disposes finished tweens by itself still has to be checked. Either way, clearing the field after our own destroy guarantees that this class never issues a second destroy on the same tween.

The header comment at the top of the class describes the one-tween rule, and I extend it. It now says the reference is dropped once the tween is destroyed, and that both speakers go through the same path. Otherwise a reader relying on the comment would not know why the field is nulled. `setTextBoxActive` and the click handler are unaffected.

A test should open the window and show a left line with a slide, then a right line without one, then destroy the window. It should assert that the first tween's `destroy` runs exactly once and that the box ends at x -4.25. A second case shows two slides in a row: each tween should be destroyed once, and the box should head for -6.13 or -4.25 according to the speaker of the second line. A third case shows a jump-only line twice and then closes the window. It checks that no destroy is issued at all, because no tween was ever created.

@@ -2,7 +2,9 @@
  * Shows a dialog scene: a background, two character meshes and one text box whose x position
  * depends on which character speaks. Left clicks while the window is active advance the dialog
  * held in currentDialog. The text box can slide to its x with a tween. Only one tween is kept: it
- * is destroyed before a new slide starts and when the window is destroyed.
+ * is destroyed before the box is moved again and when the window is destroyed, and the reference
+ * is dropped right after, so no tween is ever destroyed twice. Both speakers show their text
+ * through the same path and differ only in the box x.
  */
 using ni.game.based;
 using ni.utils.str;
@@ -71,6 +73,9 @@
 			if(myTextBoxTween != null)
 			{
 				myTextBoxTween.destroy();
+				// Forget the destroyed tween so later calls (a jump-only line or the window's
+				// destroy handler) do not destroy it again.
+				myTextBoxTween = null;
 			}
 		}
 
@@ -104,6 +109,22 @@
 
 		public void setLeftCharacterText(string text, bool useTween)
 		{
+			// The left character's line puts the box at rightBoxX (-6.13).
+			showText(text, rightBoxX, useTween);
+		}
+
+		public void setRightCharacterText(string text, bool useTween)
+		{
+			// The right character's line puts the box at leftBoxX (-4.25).
+			showText(text, leftBoxX, useTween);
+		}
+
+		/// <summary>
+		/// Shows the localized text and puts the text box at boxX, sliding there when useTween
+		/// is set. Any slide still running is destroyed once and forgotten first.
+		/// </summary>
+		private void showText(string text, float boxX, bool useTween)
+		{
 			// {0} in the localized text becomes the current player's name.
 			myDialogText.setTextAsIs(string.Format(Core.locale.get(text), Core.userProfile.getCurrentPlayerName()));
 
@@ -112,37 +133,16 @@
 
 			if(useTween)
 			{
-				// Slides to x -6.13 over 0.4 and keeps y and z; the tween is rewound before the
+				// Slides to boxX over 0.4 and keeps y and z; the tween is rewound before the
 				// engine gets it.
-				myTextBoxTween = tween.TweenEffects.moveEffect(myTextBoxGameObject, new UnityEngine.Vector3(rightBoxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
+				myTextBoxTween = tween.TweenEffects.moveEffect(myTextBoxGameObject, new UnityEngine.Vector3(boxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
 				myTextBoxTween.rewind();
 				tween.TweenEngine.addTween(myTextBoxTween);
 			}
 			else
 			{
 				// Without a tween, the box jumps straight to the same x.
-				myTextBox.transform.position = myTextBox.transform.position.SetX(rightBoxX);
-			}
-
-			myTextBox.setActive(true);
-		}
-
-		public void setRightCharacterText(string text, bool useTween)
-		{
-			myDialogText.setTextAsIs(string.Format(Core.locale.get(text), Core.userProfile.getCurrentPlayerName()));
-
-			destroyTextBoxTween();
-
-			if(useTween)
-			{
-				// Same as the left-character case, but the target x is -4.25.
-				myTextBoxTween = tween.TweenEffects.moveEffect(myTextBoxGameObject, new UnityEngine.Vector3(leftBoxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
-				myTextBoxTween.rewind();
-				tween.TweenEngine.addTween(myTextBoxTween);
-			}
-			else
-			{
-				myTextBox.transform.position = myTextBox.transform.position.SetX(leftBoxX);
+				myTextBox.transform.position = myTextBox.transform.position.SetX(boxX);
 			}
 
 			myTextBox.setActive(true);
